When an item's value for the property this filter is keyed on changes to something that belongs to no entry, such as an empty value, an active filter is not applied again. The item leaves its old entry's count but keeps its old filtering result, so counts and the filtered list can disagree. Any change to that property should bring an active filter up to date.

The change handler does two things when the keyed property changes. It always queues a removal, so the item leaves the entry it was counted under, and then it queues an add, but only if FilterFormatData accepts the new data. The callback that calls OnItemsAvailableForFiltering for an active filter travels with that add. If the data no longer qualifies, the callback is never handed over. There is a second way to lose it: data can qualify and still give no entry, and then the counting task finds newEntries empty and returns before dispatching anything, which the comment there states openly.

Take an item counted under "A" while "A" is active. If its value becomes "B" and an entry exists or can be created for it, the add has something to count, the callback runs, and filtering is applied again. If its value becomes empty, the removal is still queued, but either the handler's second condition is false or newEntries stays empty. The callback does not run, and the item keeps the result it had as an "A" item. With my change the "B" case goes the same way as before, while the empty case dispatches a batch with no counts and the callback runs.

I could call OnItemsAvailableForFiltering directly from the handler when the data does not qualify. That would run before the queued removal has been applied, possibly on whatever thread raised the event, and it would miss the case where qualifying data yields no entry. Attaching the callback to the removal instead would refresh before the new count is in place for an ordinary "A" to "B" change. Keeping it on the add path preserves the order the handler already relies on, so I always queue the add, with an empty list when the data does not qualify, and let an empty batch through whenever a callback is waiting.

Batches without a callback still return early when they count nothing, so they cause no extra dispatcher work. The dispatch keeps the same token and priority, so a detach before it runs still cancels it. ProcessAddResults receives an empty collection in the new case; it should simply have no counts to apply, then run the callback. If the removal empties the last active entry and the filter is switched off as a result, the IsActive check inside the callback covers that. The cost is that data which qualifies neither before nor after a change to the keyed property now also refreshes an active filter; I accept that, since the handler does not know what the item was counted under.

A test should pin down a counted item whose value becomes empty while its entry is active and still holds other items: the count drops by one and filtering is requested once. It should cover both data rejected by FilterFormatData and data accepted but given an empty ID. An inactive filter should request nothing, and a change to another property should still be ignored.

@@ -445,13 +445,15 @@
           mCountedEntryIDs[fileFormatData] = entryID;
         }
 
-        // When no item produced an entry, nothing is dispatched and whenDone never runs.
-        if (newEntries.Any() == false)
+        // When no item produced an entry there are no counts to apply, so nothing is dispatched
+        // unless the caller passed whenDone, which runs even for a batch that counted nothing.
+        if (newEntries.Any() == false && whenDone == null)
         {
           return;
         }
 
-        // Runs at SystemIdle with the same token, so a detach before it runs cancels it.
+        // Runs at SystemIdle with the same token, so a detach before it runs cancels it. With no
+        // new entries it only runs whenDone.
         mDispatcher.BeginInvoke(() =>
           {
             ProcessAddResults(whenDone, newEntries.Values);
@@ -618,20 +620,22 @@
       // of its old value, and on qualifying data the change is counted as an added item.
       if (e.PropertyName == PropertyName)
       {
+        IItemsContainer container = (IItemsContainer)sender;
         // Both calls queue tasks on the single-worker scheduler in this order, so the old count is
         // removed before the new one is added.
-        RemoveEntriesForAsync((IItemsContainer)sender, new[] { e.Object });
-      }
-
-      if (e.PropertyName == PropertyName && FilterFormatData(e.Object))
-      {
-        IItemsContainer container = (IItemsContainer)sender;
-        // The callback runs on the dispatcher only after the new count has been applied.
-        AddEntriesForAsync(container, new[] { e.Object }, () =>
+        RemoveEntriesForAsync(container, new[] { e.Object });
+
+        // Empty when the changed data no longer qualifies. The add is queued all the same, because
+        // the callback has to run for an item that only left its old entry.
+        List<FileFormatData> qualifyingData = new[] { e.Object }.Where(FilterFormatData).ToList();
+
+        // The callback runs on the dispatcher only after the new count, if any, has been applied.
+        AddEntriesForAsync(container, qualifyingData, () =>
         {
           if (IsActive)
           {
-            // Update filtering to apply after changes are applied
+            // Update filtering to apply after changes are applied, also when the item is now
+            // counted under no entry
             OnItemsAvailableForFiltering();
           }
         });
